Category and CATEGORY_OBJ each carry two complete codes, and a category can be identified by either one. Neither class can answer whether it carries a given complete code, so each lookup must compare both properties itself and can easily test only one. Let both classes answer that question directly, with exact matching and no match for a null or empty search value. Serialized output must stay the same.

Category exposes CodeComplete1 and CodeComplete2, and CATEGORY_OBJ exposes CODE_COMPLETE1 and CODE_COMPLETE2. CODE_COMPLETE2 and CodeComplete2 are plain properties over their backing fields, and nothing beside them relates the second code to the first. The employee import validation therefore spells out the comparison when it searches a list of CATEGORY_OBJ: it looks for "JOB_GRADE" in CODE_COMPLETE1 or in CODE_COMPLETE2. Any lookup written that way has to remember both halves and repeat the literal, and a slip in either half still compiles.

The question belongs to the object that owns the two codes, so I give each class a public method, HasCodeComplete, that takes one string and returns a bool. I use the same name in both classes, although the properties of CATEGORY_OBJ are upper case, because the operation is identical and a reader should recognise it in either place. A shared base class would remove the duplicated body, but it would also change the inheritance of two data contracts for the sake of one short expression. Two small methods are the safer choice.

The comparison uses the == operator on strings, so it is ordinal, case-sensitive and does no trimming. That is the same rule the import validation applies today, which means its "JOB_GRADE" search could move to the method without finding different records. Its other search compares CODE_COMPLETE1 with "PROGRESSION" but CODE_COMPLETE2 with "PROGRESSION_CODE". Those are two different values, so one call cannot replace that search, and whether the difference is intended still has to be checked. I leave the callers alone.

The one deliberate departure from the bare comparison is a null or empty argument. Take a CATEGORY_OBJ whose CODE_COMPLETE1 is empty and whose CODE_COMPLETE2 is "JOB_GRADE". The written-out test for "JOB_GRADE" gives true, and so does HasCodeComplete("JOB_GRADE"), while a check of CODE_COMPLETE1 alone would miss the object. With an empty search value, however, the written-out test also gives true, because the unset first code equals it. HasCodeComplete returns false there, since a missing search value should not select the first category that happens to lack a code. Null codes need no separate guard, because == on strings handles null and the argument is known to be non-empty by then.

The method carries no DataMember attribute, and data contract serialization covers only data members, so the serialized form of both classes stays as it is. The opening comment says that the holders have no logic, which stops being true, so it has to mention the new check. For each class, a test should pin down a match on the first code, a match on the second, no match for a different value or different casing, and false for null and empty arguments on a newly built object.

@@ -1,5 +1,6 @@
 /*
- * Three serializable data holders with no logic. Category and CATEGORY_OBJ each pair an integer ID
+ * Three serializable data holders. The only logic is the complete-code check that Category and
+ * CATEGORY_OBJ offer through HasCodeComplete. Each of these two pairs an integer ID
  * with several code strings, and CATEGORY_OBJ adds an active marker and a group code. CategoryItem
  * wraps a single string. Every property reads and writes its backing field directly. Every string
  * field starts empty and every ID starts at 0, so no member of a newly built object is null.
@@ -37,6 +38,22 @@
             set { m_CodeComplete2 = value; }
 
         }
+
+        /// <summary>
+        /// Tells whether CodeComplete1 or CodeComplete2 equals the given code. The match is exact
+        /// and case-sensitive. A null or empty code matches nothing, even when a complete code is
+        /// unset.
+        /// </summary>
+        public bool HasCodeComplete(string codeComplete)
+        {
+            if (string.IsNullOrEmpty(codeComplete))
+            {
+                return false;
+            }
+
+            return m_CodeComplete1 == codeComplete || m_CodeComplete2 == codeComplete;
+        }
+
         [DataMember()]
         public string Code
         {
@@ -117,6 +134,21 @@
             get { return _CODE_COMPLETE2; }
             set { _CODE_COMPLETE2 = value; }
         }
+
+        /// <summary>
+        /// Tells whether CODE_COMPLETE1 or CODE_COMPLETE2 equals the given code, by the same rules
+        /// as Category.HasCodeComplete.
+        /// </summary>
+        public bool HasCodeComplete(string codeComplete)
+        {
+            if (string.IsNullOrEmpty(codeComplete))
+            {
+                return false;
+            }
+
+            return _CODE_COMPLETE1 == codeComplete || _CODE_COMPLETE2 == codeComplete;
+        }
+
         [DataMember()]
         public string GROUPCODE
         {
